The app menu does not open in a consistent place. The currently loaded app is preselected, but the page and the highlighted row still come from the previous visit, so with more than one page of apps they can point at a different app. With no loaded app to preselect, the last position is not honoured: the selection falls back to the first app, and leaving with Left forgets the page. Page, row and selection should always agree: on the loaded app if it is listed, otherwise on the item last left, kept within the current list.

The constructor describes one position with three values: CurrentPage, CurrentSelectedVisibleItem and CurrentSelectedItem. It first fills them from the remembered statics, and at that point they agree, because the selected item is the page times 8 plus the visible item. Then it loads the list and overwrites only CurrentSelectedItem with the index of the loaded app. The comment there claims the app is preselected "on its page", but nothing sets the page or the row to match. That holds only when the remembered values happen to describe the same app.

Take twelve apps with the eleventh loaded and the defaults still at visible item 1 on page 0. The present lines leave CurrentSelectedItem at 11 while the row is 1 and the page is 0, which is the position of the first app. What the base class draws from that probably depends on which value it trusts, but no reading of it is right for all three. With the position derived from the item, 11 gives page 1, row 3 and selected item 11, and multiplying back gives 11 again.

The second fault is the fallback. When IndexOf returns -1, the result becomes 0 and Max raises it to 1, so the selection is the first app whatever was remembered, while page and row keep the remembered values. OnLeft adds to this by storing the visible item but forcing DefaultPage to 0. Leaving from page 1, row 3 therefore stores page 0, row 3, and the next visit without a loaded app opens with row 3, page 0 and selected item 1. The header comment promises that the next instance opens on the same item, so I treat the page reset as part of the bug, even though its comment describes it. After the change the same exit stores page 1, row 3, and the next visit opens on item 11 in all three values.

I want one place that turns a one-based position into the three fields, so they cannot drift apart again. A small private method does that, and the constructor only has to decide which item to open on. The alternative is to patch page and row after the existing IndexOf line, but the fallback would then need the same arithmetic or a second branch with its own rules. Letting the remembered position always win would also be consistent, but it would drop the preselection of the loaded app, which is clearly intended. So the loaded app keeps priority and the remembered position serves only when that app is absent.

The position is one-based while the page is zero-based, so I subtract one before dividing and taking the remainder. The boundaries matter: item 8 must give page 0, row 8, and item 9 must give page 1, row 1. Dividing the item itself by 8 would push the eighth app onto the next page with row 0. The figure 8 now appears in both directions of the conversion, so I give it a private constant rather than repeat it.

Restoring a remembered page brings a new risk: the list can be shorter than it was at the last visit. If item 11 is remembered and only five apps remain, page 1 would be empty. I limit the remembered item to the list length and then to at least 1, which gives item 5 on page 0 here. An empty list gives item 1 on page 0, the same selected item the present fallback produces.

The public statics DefaultVisibleItem and DefaultPage keep their names, types and initial values, since other code may set them. A first visit with no app loaded still opens on item 1, row 1, page 0. The list has to be assigned before the position is worked out, so that assignment moves to the top of the constructor. I expect the three position members to be simple state in the base class, but it is worth checking that none of them reacts to being set in a particular order.

A test should build the menu with twelve names and check all three values for loaded apps at positions 1, 8, 9 and 11. It should also cover leaving with Left from the second page and reopening with no app loaded, the same with a loaded app that is missing from the list, and a remembered position beyond a shortened or empty list.

@@ -2,8 +2,8 @@
  * Lets the user pick an app from the list in Environment.Apps and load it, with the currently
  * loaded app preselected. On Right, the chosen file is read from the SD card and loaded as an
  * assembly, then initialised and its options loaded. The beeper stays on for the whole load. Both
- * exits remember the selected visible item in static fields, so the next instance opens on the
- * same item.
+ * exits remember the page and the visible item in static fields, so the next instance opens on
+ * the same item when there is no loaded app in the list to preselect.
  */
 using System;
 using System.IO;
@@ -26,29 +26,47 @@
         #region declarations
         public static int DefaultVisibleItem = 1;
         public static int DefaultPage = 0;
+
+        // Number of items shown on one page of the menu.
+        private const int ItemsPerPage = 8;
         #endregion
 
         #region constructor
         public Menu()
         {
-            CurrentSelectedVisibleItem = DefaultVisibleItem;
-            CurrentPage = DefaultPage;
-            CurrentSelectedItem = (DefaultPage * 8) + DefaultVisibleItem;
+            allItems = Environment.Apps;
 
-            allItems = Environment.Apps;
             // Preselects the currently loaded app, on its page; IndexOf returns -1 when none is
-            // loaded or it is not in the list, so Max falls back to the first item.
-            CurrentSelectedItem = System.Math.Max(System.Array.IndexOf(allItems, Environment.CurrentAppFilename) + 1, 1);
+            // loaded or it is not in the list, and the remembered position is used instead.
+            int selectedItem = System.Array.IndexOf(allItems, Environment.CurrentAppFilename) + 1;
+            if (selectedItem < 1)
+            {
+                // The list may be shorter than on the last visit, or empty, so the remembered
+                // position is kept between the first and the last item.
+                int rememberedItem = (DefaultPage * ItemsPerPage) + DefaultVisibleItem;
+                selectedItem = System.Math.Max(System.Math.Min(rememberedItem, allItems.Length), 1);
+            }
+
+            OpenOnItem(selectedItem);
         }
         #endregion
 
         #region methods
+        // Sets the page, the visible item and the selected item together, so that they always
+        // point at the same entry. aItem is the one-based position in the whole list.
+        private void OpenOnItem(int aItem)
+        {
+            CurrentPage = (aItem - 1) / ItemsPerPage;
+            CurrentSelectedVisibleItem = ((aItem - 1) % ItemsPerPage) + 1;
+            CurrentSelectedItem = aItem;
+        }
+
         public override void OnLeft(string aCurrentMenuItemText)
         {
-            // The page is reset to 0 on Left, so a later visit opens on the first page with the
-            // remembered visible item.
+            // The page is remembered along with the visible item; one without the other would
+            // point at a different app on a later visit.
             DefaultVisibleItem = CurrentSelectedVisibleItem;
-            DefaultPage = 0;
+            DefaultPage = CurrentPage;
 
             MenuController.Setup(new MainMenu());
             MenuController.Draw();
